The activation decision and the equality rules in DynamicActivationData are harder to read than they need to be. IsActive spells out a four-way outcome that its own comment already reduces to one comparison. Equals carries a mutable flag through nested branches just to compare Url. GetHashCode repeats the same null check for each nullable member. Implies is documented twice, once in garbled wording.

Please simplify these so that each rule is stated once and can be checked at a glance. Results must stay exactly as they are today, including hash values and the handling of null members.

The class answers a small question: given a comparison outcome and the Implies flag, is the channel active? At present IsActive answers it with a negated test and two branches, one returning !Implies and the other returning Implies. The comment above those branches says that the result equals ComparisonResult() == Implies and then lists all four cases. When a comment states the rule more directly than the code does, the code should simply say what the comment says.

With two boolean operands, equality is precisely the required mapping. Take Implies false and a comparison that fails: today the negated test succeeds and the method returns !Implies, which is true. Written as an equality, false == false is also true. Take Implies false and a comparison that succeeds: today the else branch returns Implies, which is false, and true == false gives false as well. With Implies true both forms just hand back the comparison outcome. The comparison still runs exactly once and still runs before Implies is read, so nothing changes in evaluation order either.

The documentation of Implies has the same problem of saying things twice. One summary sits on the private field and talks about whether the channel "should be two or not to be active/played", which does not parse. A second summary sits on the property and only mentions the default. Someone reading the public member gets the default but not the meaning. I want one summary on the property that gives both: what true and false mean for a successful comparison, that a failed one gives the opposite, and that the default is true. The field and its initial value stay as they are.

Equals is the bulkiest part. It computes booleanEquals from five members, then enters a block only if that is true, and inside the block reassigns the flag along three paths depending on which Url is null. One of those paths assigns true to a flag that must already be true to get there. The reader has to track a variable through two levels of nesting to learn something quite ordinary: all six members must match, with Url handled so that null is safe.

A single returned conjunction expresses that directly. The && operator already stops at the first mismatch, so putting the Url condition last keeps the present property that Url is only looked at when everything else matches. Presumably that ordering is there because comparing two DynamicUrl objects costs more than comparing strings and flags, and it is worth a comment so that nobody moves the condition up for tidiness.

For the Url condition itself, the obvious shorthand is the static object.Equals with both values. I decide against it for two reasons. It returns true for identical references without asking DynamicUrl at all, and it always goes through the Equals overload that takes an object. If DynamicUrl has a more specific overload, the present call binds to that one instead. Both differences are probably harmless, but a conditional that keeps Url.Equals(_obj.Url) as the deciding call avoids the question, and it is still only one line.

Some concrete values show that the null handling survives. Suppose the other five members match. If both Url values are null, today the first inner branch leaves the flag true; the conditional takes its null side and evaluates _obj.Url == null, also true. If this Url is null and the other is not, today the innermost else sets false, and the conditional gives false from the same null test. If this Url is set and the other is null, the check for a non-null _obj.Url fails and the result is false without calling Url.Equals, as now. If XPath is "/a" on one side and "/b" on the other, both forms return false before reaching Url.

GetHashCode repeats one guard four times, for ActivationValue, ReturnedValue, XPath and Url, while accumulating into a local. The guard has one meaning: null contributes nothing. Because the members are combined with bitwise OR, contributing nothing is the same as contributing 0. A small private static function that returns 0 for null and the value's own hash otherwise captures that, and the method becomes one expression over the six members. Implies and Operator keep their direct calls, since neither is guarded today.

The comment in GetHashCode gives a handy check: with all strings and Url null, Implies true and an Operator whose underlying value is 0, the result is 1. Today the local starts at 0, picks up 1 from Implies and 0 from Operator, and skips the rest. In the expression form the four null members each yield 0, so 0 | 1 | 0 | 0 | 0 | 0 is again 1. The comment therefore remains correct and can stay where it is.

It is tempting to replace the OR with a multiply-and-add scheme, because ORing hashes tends to fill in bits and make collisions more likely. That would change every hash value, which is a different decision from making the code readable, and the request is for unchanged results. I also leave the _implies backing field in place instead of folding it into an automatic property: if instances are ever written out by a field-based serializer, the private field name could matter, and that would have to be checked first.

On the caller side, the channel activation code builds a fresh instance, sets its ReturnedValue, compares it with the current one through Equals, and tests IsActive in a condition. All of that depends on results rather than structure, so it needs no adjustment. No public name, signature or default moves, and the hash function is private to the class.

Tests worth having would pin the four combinations of comparison outcome and Implies, the Url cases of both null, either one null, equal and different, and a mismatch in each of the other five members taken separately. For hashing, the all-null example should give 1, and two instances that compare equal should share a hash, assuming DynamicUrl keeps its own hash consistent with its equality. These cases should hold before the simplification as well as after it, which makes them a fair check that only the shape of the code has changed.

@@ -53,14 +53,11 @@
             set { _xPath = value; }
         }
 
-        /// <summary>
-        /// Returns whether a feed match indicates that the corresponding channel should be two or not to be active/played.
-        /// In the implies case the match implies activation (or vice versa in other case).
-        /// </summary>
         private bool _implies = true;
         /// <summary>
-        /// Defaults to true, so an instance built with the parameterless constructor treats a
-        /// successful comparison as active.
+        /// Whether a successful comparison makes the channel active (true) or inactive (false). A
+        /// failed comparison gives the opposite. Defaults to true, so an instance built with the
+        /// parameterless constructor treats a successful comparison as active.
         /// </summary>
         public virtual bool Implies
         {
@@ -99,17 +96,8 @@
 
         public bool IsActive()
         {
-            // The result equals ComparisonResult() == Implies. With Implies true, a match gives
-            // true and a miss gives false. With Implies false, a match gives false and a miss
-            // gives true.
-            if (!ComparisonResult())
-            {
-                return !Implies;
-            }
-            else
-            {
-                return Implies;
-            }
+            // A match gives Implies itself, a miss gives its opposite.
+            return ComparisonResult() == Implies;
         }
 
         public override bool Equals(object obj)
@@ -121,35 +109,15 @@
 
             DynamicActivationData _obj = ((DynamicActivationData)obj);
 
-            bool booleanEquals = ActivationValue == _obj.ActivationValue &&
-                                 Implies == _obj.Implies &&
-                                 Operator == _obj.Operator &&
-                                 ReturnedValue == _obj.ReturnedValue &&
-                                 XPath == _obj.XPath;
-
-            // compare objects only if everything else is equal
-            if (booleanEquals)
-            {
-                // Url is compared only when every other field matches. Two nulls count as equal,
-                // exactly one null counts as unequal, and otherwise DynamicUrl.Equals decides.
-                if ((Url == null) && (_obj.Url == null))
-                {
-                    booleanEquals = true;
-                }
-                else
-                {
-                    if ((Url != null) && (_obj.Url != null))
-                    {
-                        booleanEquals = Url.Equals(_obj.Url);
-                    }
-                    else
-                    {
-                        booleanEquals = false;
-                    }
-                }
-            }
-
-            return booleanEquals;
+            // Url comes last, so it is compared only when every other field matches. Two nulls
+            // count as equal, exactly one null counts as unequal, and otherwise DynamicUrl.Equals
+            // decides.
+            return ActivationValue == _obj.ActivationValue &&
+                   Implies == _obj.Implies &&
+                   Operator == _obj.Operator &&
+                   ReturnedValue == _obj.ReturnedValue &&
+                   XPath == _obj.XPath &&
+                   (Url == null ? _obj.Url == null : _obj.Url != null && Url.Equals(_obj.Url));
         }
 
         public override int GetHashCode()
@@ -157,16 +125,12 @@
             // Member hashes are combined with bitwise OR, and null fields add nothing. For
             // example, with all strings and Url null, Implies true and an Operator whose
             // underlying value is 0, the result is 1.
-            int result = 0;
-
-            if (ActivationValue != null) result |= ActivationValue.GetHashCode();
-            result |= Implies.GetHashCode();
-            result |= Operator.GetHashCode();
-            if (ReturnedValue != null) result |= ReturnedValue.GetHashCode();
-            if (XPath != null) result |= XPath.GetHashCode();
-            if (Url != null) result |= Url.GetHashCode();
-
-            return result;
+            return HashOrZero(ActivationValue) |
+                   Implies.GetHashCode() |
+                   Operator.GetHashCode() |
+                   HashOrZero(ReturnedValue) |
+                   HashOrZero(XPath) |
+                   HashOrZero(Url);
         }
 
         /// <summary>
@@ -174,5 +138,13 @@
         /// time sources can still compare equal.
         /// </summary>
         private IPlayerContext PlayerContext { get; set; }
+
+        /// <summary>
+        /// A null value counts as 0, which adds nothing to a bitwise OR.
+        /// </summary>
+        private static int HashOrZero(object value)
+        {
+            return value == null ? 0 : value.GetHashCode();
+        }
     }
 }
